The item keys are grouped by category only through their prefixes and comments. No code can ask which keys belong to a chosen item type, or which item type a given key has, so any screen that needs either must keep its own list or compare prefixes. Make both questions answerable from the class that holds the keys. Callers must not be able to damage the shared lists, and bullet keys and unknown strings must be reported as having no item type. Existing constants, their values and the item type numbers must stay as they are.

The class says of itself that nothing ties a key to its category except its prefix and where it is declared. That is accurate: below a comment such as the one for luntai type 1 there is a run of const strings, and the comment and their shared prefix are the only things that say what they have in common. A person reading the source can see the grouping, but a running program cannot. It holds a string like the value of lunTai_daLunTai_1 and has no way to get from there to ItemType.luntai, or from ItemType.luntai to the strings.

The need is easy to see from how the type is used. The UI keeps a chosen ItemType in UI_data and switches among cheshen, luntai, peijian and wuqi when an icon is picked. The natural next step after such a choice is to show the items of that category, and that step probably relies today on lists held somewhere else. I would have to check where, but whatever the answer is, the class that declares the keys is the right owner of the grouping.

The cheapest idea is to work from the prefix: cut the key at the underscore and compare. I reject it because the values are not regular enough. The value of wuQi_yuanJu_1 starts with wuQI, with a capital I, so a case-sensitive comparison with wuQi_ misses that weapon without any sign of trouble. Ignoring case would catch it, but then any string with a familiar beginning counts as an item, even one that was never declared. Correcting the value is worse still, since saved data or asset names may depend on that exact text. So membership has to be stated, not guessed from spelling.

I therefore give each category an array of its own constants, declared directly under them. Keeping the array next to the keys matters, because a person who adds a key sees the list that has to grow with it. The arrays refer to the constants by name, so a mistyped name fails to compile and the odd value of wuQi_yuanJu_1 is carried over unchanged. Reflection over the const fields would avoid the second listing, but it would need the prefix rule again to sort them, now applied to field names, and it does not suit a plain table of keys.

A single table, itemsByType, then collects the four arrays in the order of the ItemType numbers, so the enum value is the index. Two things deserve care here. Static field initialisers run in textual order, so the table has to stand below the arrays it reads; placed above them it would be filled with nulls. And the order inside it has to follow cheshen, luntai, peijian, wuqi. Both facts go into the comment on the table, since neither is enforced by the compiler.

Two methods read the table. GetItems takes an ItemType and returns the keys of that category. It returns a clone, because an array field marked readonly still lets anyone overwrite its elements, and one careless sort or assignment in a screen would change the answer for everybody else. The arrays are short, so copying costs little. TryGetItemType goes the other way and reports through its result whether the key is an item at all. An ItemType cast from a number outside the four makes GetItems throw an index error, which seems right to me for a value that is not a category.

Some inputs show the difference. Given Values.wuQi_yuanJu_1, the present class offers no answer, and a hand-written check against wuQi_ says no; afterwards TryGetItemType returns true with ItemType.wuqi. Given ItemType.luntai, GetItems returns three strings: the values of lunTai_lvDai_1, lunTai_xiaoLunTai_1 and lunTai_daLunTai_1, in that order. Given Values.ziDan_buLeiQi_1, TryGetItemType returns false.

That last case is deliberate. The ziDan keys are ammunition and ItemType has no member for them, so inventing one or folding them into wuqi would change what the enum means to the UI. They stay out of every array. On a false result the out parameter has to hold something, and it holds cheshen, which is a real category, so callers must look at the returned bool first; the method's comment says so. A null key also ends in false, because searching the arrays for null finds nothing.

For existing callers nothing moves: the constants remain const with the same text and the enum is untouched. The class summary does need new wording, as its last sentence stops being true and should warn that a new key also belongs in its array. A test should check that every key from GetItems maps back to the same type for all four members, that wuQi_yuanJu_1 comes out as wuqi, that a ziDan key, an unknown string and null give false, and that writing into a returned array leaves the next call unaffected.

@@ -2,7 +2,9 @@
 /// Holds string keys for items in four categories, grouped by prefix under a comment naming each
 /// category, plus an ItemType enum listing those categories. The string fields are const, so the
 /// compiler copies their values into the code that uses them, and changing a value means rebuilding
-/// that code. Nothing here ties a key to its category except its prefix and where it is declared.
+/// that code. Each category also has an array of its keys, which GetItems and TryGetItemType read,
+/// so a new key has to be added to the array of its category as well. The ziDan keys have no
+/// ItemType and are in none of the arrays.
 /// </summary>
 public class Values
 {
@@ -36,11 +38,22 @@
 	public const string cheShen_chanChe_1="cheShen_chanChe_1";
 	public const string cheShen_taiTan_1="cheShen_taiTan_1";
 
+	private static readonly string[] cheShenItems=
+	{
+		cheShen_tanKe_1, cheShen_feiJi_1, cheShen_xieShi_1,
+		cheShen_chanChe_1, cheShen_taiTan_1
+	};
+
 
 // luntai type 1
 	public const string lunTai_lvDai_1="lunTai_lvDai_1";
 	public const string lunTai_xiaoLunTai_1="lunTai_xiaoLunTai_1";
 	public const string lunTai_daLunTai_1="lunTai_daLunTai_1";
+
+	private static readonly string[] lunTaiItems=
+	{
+		lunTai_lvDai_1, lunTai_xiaoLunTai_1, lunTai_daLunTai_1
+	};
 	
 
 // peijian type 2
@@ -50,6 +63,12 @@
 	public const string peiJian_qiZhongQi_1="peiJian_qiZhongQi_1";
 	public const string peiJian_tanSheQi_1="peiJian_tanSheQi_1";
 	public const string peiJian_tuiJinQi_1="peiJian_tuiJinQi_1";
+
+	private static readonly string[] peiJianItems=
+	{
+		peiJian_chanZi_1, peiJian_jiXieZhua_1, peiJian_qiZhongQi_1,
+		peiJian_tanSheQi_1, peiJian_tuiJinQi_1
+	};
 
 
 // wuqi type 3
@@ -70,6 +89,16 @@
 	public const string wuQi_lunChui_1="wuQi_lunChui_1";
 	public const string wuQi_jiaNongPao_1="wuQi_jiaNongPao_1";
 	public const string wuQi_buLeiQi_1="wuQi_buLeiQi_1";
+
+	private static readonly string[] wuQiItems=
+	{
+		wuQi_changMao_1, wuQi_daFeiBiao_1, wuQi_dianCiPao_1,
+		wuQi_dianZhuan_1, wuQi_genZhongDaoDan_1, wuQi_huoYanQiang_1,
+		wuQi_jiaTeLin_1, wuQi_jiXieQuan_1, wuQi_xiaoFeiBiao_1,
+		wuQi_yuanJu_1, wuQi_duanJu_1, wuQi_changJu_1,
+		wuQi_zaChui_1, wuQi_lunChui_1, wuQi_jiaNongPao_1,
+		wuQi_buLeiQi_1
+	};
 	
 //子弹
 	public const string ziDan_jiaNongPao_1="ziDan_jiaNongPao_1";
@@ -80,6 +109,37 @@
 	public const string ziDan_daFeiBiao_1="ziDan_daFeiBiao_1";
 	public const string ziDan_xiaoFeiBiao_1="ziDan_xiaoFeiBiao_1";
 	public const string ziDan_buLeiQi_1="ziDan_buLeiQi_1";
+
+// indexed by the ItemType number: cheshen 0, luntai 1, peijian 2, wuqi 3
+// must stay below the four arrays, static fields are filled from top to bottom
+	private static readonly string[][] itemsByType={cheShenItems, lunTaiItems, peiJianItems, wuQiItems};
+
+	/// <summary>
+	/// Returns the keys of one category in a new array, which the caller may change freely.
+	/// </summary>
+	public static string[] GetItems(ItemType type)
+	{
+		return (string[])itemsByType[(int)type].Clone();
+	}
+
+	/// <summary>
+	/// Finds the category of a key. Returns false for ziDan keys, unknown strings and null; type is
+	/// then cheshen and means nothing. The arrays are searched instead of comparing prefixes,
+	/// because the value of wuQi_yuanJu_1 starts with wuQI.
+	/// </summary>
+	public static bool TryGetItemType(string item, out ItemType type)
+	{
+		for (int i=0; i<itemsByType.Length; i++)
+		{
+			if (System.Array.IndexOf(itemsByType[i], item)>=0)
+			{
+				type=(ItemType)i;
+				return true;
+			}
+		}
+		type=ItemType.cheshen;
+		return false;
+	}
 
 
 
